Giving a new table an icon takes two calls today: create or duplicate the table, pick its unique name off the result, then change the icon. Every caller repeats this. Callers want one call that creates or duplicates a table with a chosen icon. A missing icon should leave the table as creation made it. Existing implementations of the manager must keep compiling unchanged.

The interface has CreateNewTable(databaseUniqueName, tableCaption) and DuplicateTable(databaseUniqueName, tableCaption, baseTableUniqueName), and both return a Table. Icons are handled apart from that by ChangeTableIcon(uniqueDatabaseName, uniqueTableName, icon). To create a table with an icon, a caller has to create it, read the unique name from the returned Table, and then make a second call with that name. Table exposes UniqueName, since elsewhere in the program it is read as Table.UniqueName. Nothing in the interface ties the two steps together, so each caller has to get the order and the name right.

The obvious fix is a new member on IDatabaseManagerCore, or an extra icon parameter on CreateNewTable. Either would break every class that implements the interface, and IDatabaseManager inherits it too, so the break would spread. A default interface method would depend on a language version the project may not use. I would rather use a static class of extension methods in the same file and namespace. It is written only in terms of CreateNewTable, DuplicateTable and ChangeTableIcon, so implementers need no change and no import is needed. The extensions take one extra trailing byte[] icon. Because of that arity, a two-argument CreateNewTable call still binds to the interface method. Instance members also win overload resolution over extensions, so today's callers get exactly what they get now. Inside the helpers the same rule guarantees that the inner calls reach the interface and do not recurse.

Take the call CreateNewTable("db1", "Books", iconBytes). The helper creates the table and then calls ChangeTableIcon("db1", table.UniqueName, iconBytes). That is the same sequence a caller would write by hand, now in one place. With a null icon, the helper makes only the create call and returns its Table, so CreateNewTable("db1", "Books", null) behaves just like CreateNewTable("db1", "Books"). For a duplicate this matters more: DuplicateTable("db1", "Copy", "t1", null) keeps whatever icon duplication gave the copy. I skip ChangeTableIcon on null because its handling of null is not specified here, and I do not want to rely on it clearing or rejecting the icon.

One edge case deserves a comment. The Table returned is the object produced before the icon change, so its own idea of the icon may be stale. Callers who need the fresh state should reload it, probably through LoadDatabaseInfo. If ChangeTableIcon throws, the table has already been created, and the helper does not undo that. This matches the two-call sequence it replaces.

The header comment describes what the file offers, so it gets a sentence about the companion helpers. A test should create a table through the new overload and check that the icon is stored. It should also check that a null icon on a duplicate leaves the base table's icon in place, and that the two-argument calls still reach the implementation directly.

@@ -2,7 +2,8 @@
  * Core database lifecycle and structure operations, keyed by unique names. It attaches, creates,
  * lists, renames and deletes databases, and creates, duplicates and removes tables, registers and
  * charts, along with caption and icon changes. Table access goes through ITableConnection objects,
- * and GetCompatibilityDatabaseManager returns the wider IDatabaseManager.
+ * and GetCompatibilityDatabaseManager returns the wider IDatabaseManager. A companion static class
+ * adds overloads that create or duplicate a table and set its icon in one call.
  */
 using System;
 using GarteTo.DataManager.Model.MetaTypes;
@@ -89,4 +90,37 @@
 
 		IDatabaseManager GetCompatibilityDatabaseManager();
 	}
+
+	/// <summary>
+	/// Helpers that create or duplicate a table and give it an icon in one call.
+	/// </summary>
+	public static class DatabaseManagerCoreTableExtensions
+	{
+		/// <summary>
+		/// Creates a table and sets its icon. A null icon leaves the icon the new table gets on creation.
+		/// The returned Table is the one produced by creation; reload it to see the changed icon.
+		/// </summary>
+		public static Table CreateNewTable(this IDatabaseManagerCore databaseManager, string databaseUniqueName, string tableCaption, byte[] icon)
+		{
+			Table table = databaseManager.CreateNewTable(databaseUniqueName, tableCaption);
+			if (icon != null)
+			{
+				databaseManager.ChangeTableIcon(databaseUniqueName, table.UniqueName, icon);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Duplicates a table and sets the copy's icon. A null icon leaves the icon the copy gets from duplication.
+		/// </summary>
+		public static Table DuplicateTable(this IDatabaseManagerCore databaseManager, string databaseUniqueName, string tableCaption, string baseTableUniqueName, byte[] icon)
+		{
+			Table table = databaseManager.DuplicateTable(databaseUniqueName, tableCaption, baseTableUniqueName);
+			if (icon != null)
+			{
+				databaseManager.ChangeTableIcon(databaseUniqueName, table.UniqueName, icon);
+			}
+			return table;
+		}
+	}
 }
